The search extensions repeat the same logic several times. Chaining onto the command action (capture the earlier action, call it if present, then apply one setting) is written out three times, in Count and in both three-argument StaticallyCacheFor overloads. The ISearch and ITypeSearch versions of StaticallyCacheFor, Skip and Take differ only in their signatures.

Each copy must be kept in step with the others, and their comments have already started to drift. Each behaviour should be defined once, with the public overloads and their results left exactly as they are.

Every extension in this class wraps the incoming search in a new Search object and gives it one delegate that edits the request context. Three of these delegates change the command action: Count, the ISearch overload of StaticallyCacheFor that takes a dependency, and the ITypeSearch overload of the same method. Each one reads context.CommandAction into a local named existingAction. It then assigns a new lambda that calls existingAction when IsNotNull says it is set, and applies its own setting afterwards. The shape is the same every time. Only the final statement differs: one sets command.SearchType to Api.SearchType.Count, and the other two set command.StaticCachePolicy.

The copies also carry different comments. Count explains why the earlier action is captured. The first cache overload explains that a later call's policy replaces an earlier one. The second points back to the first and adds that chaining order decides which policy remains. The rule that makes settings stack in call order is therefore stated in pieces, in three places. A fourth setting of this kind would very likely copy one of these bodies and might miss the null check or get the order wrong.

The second kind of duplication is between interface pairs. StaticallyCacheFor, Skip and Take each have an ISearch<TResult> overload and an ITypeSearch<TResult> overload. Both build the same Search<TResult, IQuery> with the same delegate body. The pair has to stay, because callers holding an ITypeSearch need to get an ITypeSearch back to keep chaining type-specific methods. The bodies, though, do not need to be written twice.

For the chaining I plan a small private generic helper. It takes the existing action and the new step, and returns a lambda that runs the existing action first when IsNotNull says it is set, then runs the new step. Each caller shrinks to one assignment: context.CommandAction becomes the helper applied to context.CommandAction and a one-line lambda. Making the helper generic over the command type lets the compiler infer that type from context.CommandAction. This assumes CommandAction is an Action of the command type, which is probably so, since existingAction(command) is called like one today. IsNotNull is already called on that delegate, so calling it on the generic parameter inside the helper should behave the same.

I considered writing a helper that takes the context itself and mutates its CommandAction. That would mean naming the context's type, which this class never spells out; every delegate relies on inference from the Search constructor. A helper that only composes two actions needs no such name. It is also easier to reason about, because it is a pure function from two delegates to one.

For the interface pairs I plan three private generic helpers: one for the static cache, one for skipping and one for taking. Each takes a plain ISearch, since Count already passes an ISearch to the Search<object, IQuery> constructor, and each returns Search<TResult, IQuery>. Both public overloads today return exactly that type, which already converts to ISearch<TResult> and to ITypeSearch<TResult>. So returning the concrete type from the helper keeps the conversion exactly where it is now.

The helpers need their type argument written explicitly, such as SkipHits<TResult>(search, skip), because TResult cannot be inferred from an ISearch parameter. Passing an ISearch<TResult> or an ITypeSearch<TResult> where ISearch is expected relies on those interfaces deriving from ISearch. That is probably so, given that the same constructor accepts all three today. I will give the helpers distinct names rather than private Skip or Take overloads, so that overload resolution between extension methods and helpers never becomes a question.

The two-argument StaticallyCacheFor overloads already forward to the three-argument ones with a null CacheDependency, so they need no change. IncludeType and MoreLike have no twin and do not touch CommandAction, so I leave them alone.

Behaviour must not move at all. In Count the earlier action still runs first and the search type is set to Count afterwards. Take a search built with StaticallyCacheFor(TimeSpan.FromMinutes(5)) and then counted. Today the command first receives a StaticCachePolicy with a five-minute duration and a null dependency, and then SearchType Count. With the helper the composed lambda calls the cache step and then the count step, so the command ends up in the same state. The TotalMatching read from GetResult is unchanged.

Stacking two cache calls must also keep its order: StaticallyCacheFor(one minute) followed by StaticallyCacheFor(ten minutes, some dependency). Today the outer delegate captures the action built by the inner one, calls it, then assigns the ten-minute policy, so that policy wins. With the helper the outer composition wraps the inner composed action in the same way, so the ten-minute policy with the dependency is still the one left on the command. A new StaticCachePolicy is still created each time the action runs, from the duration and dependency captured in the closure, as today.

The null case matters. When nothing earlier set a command action, existingAction is null, and today's lambdas skip it by checking IsNotNull. The helper keeps that exact check instead of switching to delegate combination with Delegate.Combine. That would also tolerate null, but it would return a multicast delegate and hide the ordering rule the class depends on.

Paging stays as it is. Skip(20).Take(10) sets RequestBody.From to 20 and RequestBody.Size to 10, both before and after, and still asks for the third page of ten hits. Take(150) still assigns 150 through the Size setter. The existing comment says that throws ArgumentOutOfRangeException because it exceeds SizeMaxValue (100), at the moment the delegate is applied and not when Take is called. Both facts go into the taking helper's comment so the cap is documented once. The skipping helper keeps the paging example.

The comments need care as they move. The explanation of why earlier actions are captured, and that later settings override earlier ones, belongs on the composition helper. The remark that Count overrides any search type set earlier stays next to the count step. The cache comment about fresh policies per command and chaining order moves into the cache helper. The ITypeSearch overload's "works the same" note becomes redundant, because both overloads now call the same code.

A test should pin down the ordering and null handling of the composition. With no prior action, only the new step runs. With a prior action that sets SearchType to some other value, Count still ends with SearchType Count. Two chained cache calls should leave the second call's duration and dependency. For the pairs, calling Skip, Take and StaticallyCacheFor on an ITypeSearch must still return an ITypeSearch. Take above 100 must still throw only when the request body is built.

@@ -28,18 +28,10 @@
                 search,
                 context =>
                 {
-                    // Captures the action set by earlier steps so it still runs; without this, the
-                    // count setting would discard it.
-                    var existingAction = context.CommandAction;
-                    context.CommandAction =
-                        command =>
-                        {
-                            if (existingAction.IsNotNull())
-                                existingAction(command);
-                            // This runs after the earlier action, so it overrides any search type
-                            // that action set.
-                            command.SearchType = Api.SearchType.Count;
-                        };
+                    // This runs after the earlier action, so it overrides any search type that
+                    // action set.
+                    context.CommandAction = RunAfter(context.CommandAction,
+                                                     command => command.SearchType = Api.SearchType.Count);
                 });
 
             return searchCountCommand.GetResult().TotalMatching;
@@ -58,84 +50,32 @@
 
         public static ISearch<TResult> StaticallyCacheFor<TResult>(this ISearch<TResult> search, TimeSpan cacheDuration, CacheDependency cacheDependency)
         {
-            return new Search<TResult, IQuery>(search,
-                                               context =>
-                                               {
-                                                   var existingAction = context.CommandAction;
-                                                   context.CommandAction =
-                                                       command =>
-                                                       {
-                                                           if (existingAction.IsNotNull())
-                                                               existingAction(command);
-                                                           // A new policy is created for each command from the
-                                                           // duration and dependency captured here. A later
-                                                           // StaticallyCacheFor runs after this action, so its
-                                                           // policy replaces this one.
-                                                           command.StaticCachePolicy = new StaticCachePolicy(cacheDuration){CacheDependency = cacheDependency};
-                                                       };
-                                               });
+            return CacheStatically<TResult>(search, cacheDuration, cacheDependency);
         }
 
         public static ITypeSearch<TResult> StaticallyCacheFor<TResult>(this ITypeSearch<TResult> search, TimeSpan cacheDuration, CacheDependency cacheDependency)
         {
-            return new Search<TResult, IQuery>(search,
-                                               context =>
-                                               {
-                                                   var existingAction = context.CommandAction;
-                                                   context.CommandAction =
-                                                       command =>
-                                                       {
-                                                           if (existingAction.IsNotNull())
-                                                               existingAction(command);
-                                                           // Works the same as the ISearch overload, and
-                                                           // chaining order decides which policy remains.
-                                                           command.StaticCachePolicy = new StaticCachePolicy(cacheDuration){CacheDependency = cacheDependency};
-                                                       };
-                                               });
+            return CacheStatically<TResult>(search, cacheDuration, cacheDependency);
         }
 
         public static ISearch<TResult> Skip<TResult>(this ISearch<TResult> search, int skip)
         {
-            return new Search<TResult, IQuery>(search,
-                                               context =>
-                                               {
-                                                   // Sets the number of hits to skip. For example,
-                                                   // Skip(20).Take(10) asks for the third page of ten
-                                                   // hits.
-                                                   context.RequestBody.From = skip;
-                                               });
+            return SkipHits<TResult>(search, skip);
         }
 
         public static ITypeSearch<TResult> Skip<TResult>(this ITypeSearch<TResult> search, int skip)
         {
-            return new Search<TResult, IQuery>(search,
-                                               context =>
-                                               {
-                                                   context.RequestBody.From = skip;
-                                               });
+            return SkipHits<TResult>(search, skip);
         }
 
         public static ISearch<TResult> Take<TResult>(this ISearch<TResult> search, int take)
         {
-            return new Search<TResult, IQuery>(search,
-                                               context =>
-                                               {
-                                                   // Goes through the Size setter, so a value above
-                                                   // SizeMaxValue (100) throws
-                                                   // ArgumentOutOfRangeException when this delegate is
-                                                   // applied to the request body.
-                                                   context.RequestBody.Size = take;
-                                               });
+            return TakeHits<TResult>(search, take);
         }
 
         public static ITypeSearch<TResult> Take<TResult>(this ITypeSearch<TResult> search, int take)
         {
-            return new Search<TResult, IQuery>(search,
-                                               context =>
-                                               {
-                                                   // The same cap of 100 applies here.
-                                                   context.RequestBody.Size = take;
-                                               });
+            return TakeHits<TResult>(search, take);
         }
 
         public static ISearch<TResult> IncludeType<TResult, TAdditional>(this ISearch<TResult> search, Expression<Func<TAdditional, TResult>> selector)
@@ -168,5 +108,57 @@
                                                           });
         }
 
+        private static Search<TResult, IQuery> CacheStatically<TResult>(ISearch search, TimeSpan cacheDuration, CacheDependency cacheDependency)
+        {
+            return new Search<TResult, IQuery>(search,
+                                               context =>
+                                               {
+                                                   // A new policy is created for each command from the
+                                                   // duration and dependency captured here. A later
+                                                   // StaticallyCacheFor runs after this action, so its
+                                                   // policy replaces this one.
+                                                   context.CommandAction = RunAfter(context.CommandAction,
+                                                                                    command => command.StaticCachePolicy = new StaticCachePolicy(cacheDuration){CacheDependency = cacheDependency});
+                                               });
+        }
+
+        private static Search<TResult, IQuery> SkipHits<TResult>(ISearch search, int skip)
+        {
+            return new Search<TResult, IQuery>(search,
+                                               context =>
+                                               {
+                                                   // Sets the number of hits to skip. For example,
+                                                   // Skip(20).Take(10) asks for the third page of ten
+                                                   // hits.
+                                                   context.RequestBody.From = skip;
+                                               });
+        }
+
+        private static Search<TResult, IQuery> TakeHits<TResult>(ISearch search, int take)
+        {
+            return new Search<TResult, IQuery>(search,
+                                               context =>
+                                               {
+                                                   // Goes through the Size setter, so a value above
+                                                   // SizeMaxValue (100) throws
+                                                   // ArgumentOutOfRangeException when this delegate is
+                                                   // applied to the request body.
+                                                   context.RequestBody.Size = take;
+                                               });
+        }
+
+        private static Action<TCommand> RunAfter<TCommand>(Action<TCommand> existingAction, Action<TCommand> action)
+        {
+            // Keeps the action set by earlier steps and runs it first, so settings stack in call
+            // order and a later setting overrides an earlier one. Without this, each new setting
+            // would discard the earlier action.
+            return command =>
+                   {
+                       if (existingAction.IsNotNull())
+                           existingAction(command);
+                       action(command);
+                   };
+        }
+
     }
 }
